TryParseColorFromString only understands three decimal channels separated by commas, such as "10, 20, 30". Hexadecimal colour text, the form most colour pickers and style sheets hand out, is turned down, so someone who pastes "#FF8000" has to convert each channel by hand first. The method should also accept "#RRGGBB" and the short "#RGB" form, in either letter case, with the same optional outer parentheses. Malformed hexadecimal text must still return false and leave the caller's colour untouched, and every decimal text accepted today must keep giving the same colour.

TryParseColorFromString has one notation in mind. After blank input is turned away, it strips outer parentheses, splits on commas, insists on exactly three parts and reads each one with int.Parse. That suits "(10, 20, 30)" and "10,20,30", but hexadecimal text has no commas in it, so it falls at the count check before anyone looks at its digits. The need is simply a second notation that the method does not know about.

Take "#FF8000" under the present lines. Trimming parentheses changes nothing, Split gives a single part, the length is not 3, and the answer is false. "#F80" goes the same way. With the new branch, "#FF8000" is cut into FF, 80 and 00 and becomes RGB 255, 128, 0, while "#F80" is first widened to FF8800 and becomes 255, 136, 0. The caller sees true in both cases.

The leading "#" is a safe thing to branch on because no text beginning with it can succeed today. Without two commas it fails the count, and with them, as in "#10,20,30", the first part handed to int.Parse is "#10", which is not a decimal number. So claiming that mark for the new notation takes nothing away from input that already works. I require the mark rather than guessing from bare digits: "102030" is refused now, and treating it as a colour would be a looser rule than anyone asks for.

I put the check between the parenthesis trimming and the comma split. That way the two notations share the same wrapping, and "(#FF8000)" is as good as "(10, 20, 30)". The branch looks at a whitespace-trimmed copy, so " #FF8000 " and "( #FF8000 )" also pass. The copy matters: the decimal path goes on splitting the same string it splits today. One limit stays common to both notations, since spaces outside the parentheses stop those parentheses from being stripped; " (#FF8000) " therefore does not start with the mark after trimming and ends at the count check.

An alternative is to fold hexadecimal into the existing flow by turning the digits into three parts and letting the int.Parse lines handle them. Those lines read decimal, so each would need a style argument chosen by notation, and the commas would have to be faked. A separate private method is easier to follow. Another candidate is ColorTranslator.FromHtml from System.Drawing, but it also takes named colours, which widens the accepted set well past the two forms wanted, and it signals bad text by throwing. Reading three pairs of digits is small enough to do directly.

In the short form each digit stands for a doubled pair, so "F" means FF and not 0F. I widen three digits to six before anything is parsed, which leaves one length check and one set of channel reads for both forms. Any other length is refused, including the eight-digit form with alpha. The position of alpha in that form differs between conventions, and the decimal notation has exactly three channels, so accepting it would mean inventing a meaning here.

Each pair goes through int.TryParse with NumberStyles.AllowHexSpecifier on its own. The broader HexNumber style would also allow surrounding white space, so "# 1 2 3" would slip through as six characters; with the narrow style it is refused, as is a sign in "#-1-1-1". Both letter cases are read equally. Two hexadecimal digits cannot exceed 255, so the hexadecimal path needs no range check. Passing the invariant culture keeps the reading independent of the machine's settings, and NumberStyles and CultureInfo call for the System.Globalization import.

The comment in the method promises that result is left unchanged whenever false is returned, and the new path has to honour that. All three channels are read into locals first, and result is assigned only once every one has succeeded, so "#FF80ZZ" cannot leave a half-built colour behind. Using TryParse also means that a bad digit never raises an exception on this path. The colour is built with the three-argument Color.FromArgb, so it is fully opaque.

The signature does not change, so existing callers compile as they are, and the only difference they can notice is that some text they had refused is now accepted. If a caller uses false to filter out hexadecimal text on purpose, that would still have to be checked, though it is probably not the case. The layer settings Excel writing calls GetReadableTextColor, whose black-or-white decision on the 0.179 threshold is not touched. The header comment names only the decimal notation, so it has to mention the new ones, and the parameter documentation should say which texts are understood and when result is written.

A test should pin down "#FF8000" as 255, 128, 0, lower-case "#ff8000" as the same colour, "#F80" as 255, 136, 0, and the parenthesised and space-padded variants. On the refusing side it should cover "#", "#FF80", "#FF800000", "#GG0000", "#-1-1-1" and "#10,20,30", each starting from a known colour and confirming that it survives. "(10, 20, 30)" and "10,20,30" belong there too, both giving 10, 20, 30, so that the decimal notation is held in place next to the new one.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for System.Drawing colors: they parse "r, g, b" text into a Color, reflect a
- * color within its own channel range, and choose black or white text for a background by its
- * luminance.
+ * Static helpers for System.Drawing colors: they parse "r, g, b", "#RRGGBB" or "#RGB" text into
+ * a Color, reflect a color within its own channel range, and choose black or white text for a
+ * background by its luminance.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ValleLia.Tools
 {
@@ -12,6 +13,9 @@
 	public class ColorUtils
 	{
 		/// <summary>文字列からColorに変換可能かどうかを判定。</summary>
+		/// <param name="input">"r, g, b"、"#RRGGBB"、"#RGB" のいずれかの形式の文字列。</param>
+		/// <param name="result">変換できた場合のみ、その色に書き換えられる。</param>
+		/// <returns>変換できた場合は true。</returns>
 		public static bool TryParseColorFromString( string input, ref Color result )
 		{
 			if( string.IsNullOrWhiteSpace( input ) ) {
@@ -22,6 +26,12 @@
 				// Outer parentheses are stripped first, so "(10, 20, 30)" and "10,20,30" both give
 				// RGB 10, 20, 30. Whenever false is returned, result is left unchanged.
 				input = input.Trim( '(', ')' );
+
+				// A leading "#" marks hexadecimal text; it can never start a decimal triplet.
+				string trimmed = input.Trim();
+				if( trimmed.StartsWith( "#", StringComparison.Ordinal ) )
+					return TryParseHexColor( trimmed.Substring( 1 ), ref result );
+
 				string[] parts = input.Split( ',' );
 				if( parts.Length != 3 )
 					return false;
@@ -40,6 +50,32 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>"#" を除いた3桁または6桁の16進表記をColorに変換。</summary>
+		private static bool TryParseHexColor( string digits, ref Color result )
+		{
+			// Each digit of the short form stands for a doubled pair: "F80" means "FF8800".
+			if( digits.Length == 3 ) {
+				digits = string.Concat(
+					new string( digits[0], 2 ),
+					new string( digits[1], 2 ),
+					new string( digits[2], 2 ) );
+			}
+			if( digits.Length != 6 )
+				return false;
+
+			// All channels are read before result is touched, so a bad digit leaves it unchanged.
+			int r;
+			int g;
+			int b;
+			if( !TryParseHexChannel( digits, 0, out r ) ||
+				!TryParseHexChannel( digits, 2, out g ) ||
+				!TryParseHexChannel( digits, 4, out b ) ) {
+				return false;
+			}
+			result = Color.FromArgb( r, g, b );
+			return true;
 		}
 
 		/// <summary>基準色に対する補色を戻す。</summary>
@@ -89,5 +125,16 @@
 				Color.FromArgb( 0, 0, 0 ) :
 				Color.FromArgb( 255, 255, 255 );
 		}
+
+		/// <summary>16進数2桁を1チャンネル分の値として読む。</summary>
+		private static bool TryParseHexChannel( string digits, int start, out int value )
+		{
+			// AllowHexSpecifier alone admits neither signs nor white space, unlike HexNumber.
+			return int.TryParse(
+				digits.Substring( start, 2 ),
+				NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture,
+				out value );
+		}
 	}
 }
